A wall is matched to a slab only by the middle of its line. A long wall that runs under two slabs, or sticks out well past one, is therefore left out of the group of a slab it really carries, and that slab can look unsupported. Callers should be able to ask for walls to count wherever any part of their line lies under the slab, within the same tolerance. Pylons, the level check and the result of existing calls must stay as they are.

The plan check in crbPost reduces every candidate to one point. For a pylon that is its base, which is fair because a pylon is compact. For a wall it is the average of its two ends, fields 4 and 6 for x and 5 and 7 for z, and that point alone is compared with the slab's centre and extents plus margin. A wall is a line, though, and its middle says little about where the rest of it goes. The longer the wall, the more likely it is that a slab resting on one end of it is missed.

Take a slab centred at x 2, z 2 with extents of 2 each way and a margin of 0.01, and a wall at the right height from (3000, 2000) to (9000, 2000). Its middle is x 6000, so the present test compares |6 - 2| = 4 with 2.01 and drops the wall, although its first metre is plainly under the slab. Measured along its line, the wall enters the widened area at its start and leaves it at about 0.168 of its length, so the new check accepts it.

I don't want to change what a plain crbPost(tolerance) call gives. The drawing tests call crbPost(10) and expect a single group whose last record is the wall, and CityWallBuilder keeps a reference to this finder, so it probably depends on the present grouping too. An optional second argument, alongWalls, false by default, leaves those calls compiling and keeps the middle rule for them. I prefer an argument to a public inspector field because the choice belongs to the question being asked, and a setting on a shared component would alter the answer for every caller at once.

The cheap way would be to test both ends as well as the middle, but a long wall can cross a small slab with all three points outside it. Comparing the wall's bounding box with the slab's is no better, because a diagonal wall can pass a corner without touching. So I clip the line against the x range and then the z range, carrying the surviving stretch as fractions of the wall's length. For a wall from (3000, 8000) to (8000, 3000) and the same slab, the x range leaves 0 to about 0.202 while the z range starts at about 0.798. Nothing is left, and the wall is rightly refused even though the boxes overlap.

Axis-parallel walls need care, since their run on one axis is zero and the fractions would divide by it. In that case the whole wall shares one coordinate on that axis, so comparing that coordinate with the half size settles it, inclusively, just as the middle test does. A wall drawn with both ends at the same spot takes this route on both axes and behaves like a point. The direction in which a wall was drawn makes no difference, because the two crossing fractions are ordered before use.

The option is generous by design: a wall that merely reaches a slab's edge, within the margin, counts as well. The middle test is already inclusive at the edge, and a minimum overlap would need a second length that nobody has defined, so I state the rule in the summary instead. The level comparison still applies to every candidate, and pylons keep their point test whatever the argument says.

Tests should pin the first wall above as absent by default and present with alongWalls, the diagonal near miss as absent both ways, and a wall crossing the slab with both ends and its middle outside as found only with the option. One wall drawn in both directions should give the same answer, and a pylon outside the area should stay out with the option on.

@@ -14,9 +14,10 @@
     /// <summary>
     /// One group per slab: its info record first, then the records of the pylons and walls whose top
     /// is within tolerance (mm) of the slab's level and whose plan point (a pylon's base, a wall's
-    /// middle) lies within tolerance of the slab collider's extent.
+    /// middle) lies within tolerance of the slab collider's extent. With alongWalls a wall counts as
+    /// soon as any part of its line, not just the middle, reaches that extent.
     /// </summary>
-    public List<List<GameObject>> crbPost(float tolerance)
+    public List<List<GameObject>> crbPost(float tolerance, bool alongWalls = false)
     {
         GameObject[] all = FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
         List<List<GameObject>> groups = new List<List<GameObject>>();
@@ -35,8 +36,11 @@
                 float top = pylon ? Field(g, 3) + Field(g, 6) : Field(g, 1) + Field(g, 3);
                 float x = pylon ? Field(g, 1) : (Field(g, 4) + Field(g, 6)) / 2f;
                 float z = pylon ? Field(g, 2) : (Field(g, 5) + Field(g, 7)) / 2f;
-                if (Mathf.Abs(top - level) <= tolerance && Mathf.Abs(x / 1000f - area.center.x) <= area.extents.x + margin
-                    && Mathf.Abs(z / 1000f - area.center.z) <= area.extents.z + margin)
+                bool under = alongWalls && !pylon
+                    ? LineMeets(g, area, margin)
+                    : Mathf.Abs(x / 1000f - area.center.x) <= area.extents.x + margin
+                        && Mathf.Abs(z / 1000f - area.center.z) <= area.extents.z + margin;
+                if (Mathf.Abs(top - level) <= tolerance && under)
                 {
                     group.Add(g);
                 }
@@ -44,6 +48,28 @@
             groups.Add(group);
         }
         return groups;
+    }
+
+    // Whether any part of a wall's plan line lies in the area widened by margin (m).
+    static bool LineMeets(GameObject wall, Bounds area, float margin)
+    {
+        float start = 0f;
+        float end = 1f;
+        return Clip(Field(wall, 4) / 1000f - area.center.x, Field(wall, 6) / 1000f - area.center.x, area.extents.x + margin, ref start, ref end)
+            && Clip(Field(wall, 5) / 1000f - area.center.z, Field(wall, 7) / 1000f - area.center.z, area.extents.z + margin, ref start, ref end);
+    }
+
+    // Narrows start..end, fractions of the way from a to b, to the stretch within -half..half on one axis.
+    // False when nothing is left.
+    static bool Clip(float a, float b, float half, ref float start, ref float end)
+    {
+        float run = b - a;
+        if (run == 0f) return Mathf.Abs(a) <= half;
+        float low = (-half - a) / run;
+        float high = (half - a) / run;
+        start = Mathf.Max(start, Mathf.Min(low, high));
+        end = Mathf.Min(end, Mathf.Max(low, high));
+        return start <= end;
     }
 
     static bool IsRecord(GameObject g, string prefix, int fields)
